ProductPosition exposes TotalBuys and TotalSells, and performance reporting passes them along with every fill, but applying a fill never changes them, so they always read zero. They should count every contract bought and sold on every fill, stay intact when a new trade day collapses buys and sells to the net, and carry over when one position is synchronised from another.

CalculatePosition picks a branch from the sign of buys minus sells, or from the fill's own side when flat. Inside each of the four branches it bumps either buys or sells and moves position by LastFilledQuantity. It then either appends a lot or closes lots through RemoveFillFromFIFO. Nothing in those branches touches totalBuys or totalSells. The constructor sets them to zero and only their setters can change them afterwards. ProductPerformance hands productPosition.TotalBuys and productPosition.TotalSells to fill.CalculatedInfo on each fill, so those values always go out as zero. The missing update in CalculatePosition is the defect.

The count updates do not depend on which branch runs. A buy always adds to buys and position, and any other side adds to sells and subtracts from position. So I plan to do the count bookkeeping once, from order.TradeType, ahead of the lot logic, and add totalBuys and totalSells there. The sign branches then only append lots or close them and book closedProfit. I could instead put two more increments into the four branches, but the duplication is how the totals were forgotten in the first place. Moving the counts is safe because sign comes from netPos, which is read before anything changes. AddFillToFIFO and RemoveFillFromFIFO use only the order and the lot list, never buys, sells or position. The existing comments about the profit signs stay with the RemoveFillFromFIFO calls they describe.

NewTradeDay needs no change, because it rewrites buys and sells and never touches the totals. That is the split I want: daily counts collapse to the net while the totals keep running. SynchronizePosition does need a change. It copies the other object's lots and its buys and sells, but without also taking its TotalBuys and TotalSells, a synchronised copy would report its own unrelated totals next to someone else's lots and counts. I plan to copy both totals as they are, before the existing buys and sells adjustment, which stays exactly as it is.

Take a buy of 2 at 100 followed by a sell of 3 at 105. Today the result is buys 2, sells 3, position -1, closedProfit 10, one short lot of 1 at 105, and TotalBuys and TotalSells both 0. With the change, everything else is identical and TotalBuys is 2, TotalSells is 3. After NewTradeDay, buys becomes 0 and sells 1, and the totals remain 2 and 3. Synchronising a fresh position from that object gives it totals of 2 and 3 as well.

A test should apply that pair of fills and assert the totals. It should then call NewTradeDay and check that buys and sells collapse while the totals stay unchanged. A SynchronizePosition check should confirm the totals are copied. Existing assertions on lots, CalculateInfo and closed profit must still pass, since lot handling and profit are unchanged.

@@ -205,18 +205,29 @@
                 sign = TradeType.Long;
             else sign = TradeType.Short;
 
+            // The counts depend only on the fill's own side. totalBuys and totalSells keep
+            // growing across trade days, while buys and sells are collapsed by NewTradeDay.
+            if (order.TradeType == TradeType.Long)
+            {
+                buys += order.LastFilledQuantity;
+                totalBuys += order.LastFilledQuantity;
+                position += order.LastFilledQuantity;
+            }
+            else
+            {
+                sells += order.LastFilledQuantity;
+                totalSells += order.LastFilledQuantity;
+                position -= order.LastFilledQuantity;
+            }
+
             if (sign == TradeType.Long)
             {
                 if (order.TradeType == TradeType.Long)
                 {
-                    buys += order.LastFilledQuantity;
-                    position += order.LastFilledQuantity;
                     AddFillToFIFO(order, openFills);
                 }
                 else
                 {
-                    sells += order.LastFilledQuantity;
-                    position -= order.LastFilledQuantity;
                     // RemoveFillFromFIFO sums lot price minus fill price, which is a loss for a
                     // long position, hence the subtraction. Example: a lot at 100 sold at 104
                     // returns -4, adding 4.
@@ -227,16 +238,12 @@
             {
                 if (order.TradeType == TradeType.Long)
                 {
-                    buys += order.LastFilledQuantity;
-                    position += order.LastFilledQuantity;
                     // For a short position lot price minus fill price is already the gain; a lot
                     // at 104 bought back at 100 adds 4.
                     closedProfit += RemoveFillFromFIFO(order, openFills);
                 }
                 else
                 {
-                    sells += order.LastFilledQuantity;
-                    position -= order.LastFilledQuantity;
                     AddFillToFIFO(order, openFills);
                 }
             }
@@ -328,6 +335,9 @@
             openFills.Clear();
             foreach (ProductOpenFill fill in externalPosition.OpenFills)
                 openFills.AddLast(new ProductOpenFill { OrderID = fill.OrderID, FillTime = fill.FillTime, Price = fill.Price, Quantity = fill.Quantity });
+            // Running totals are taken over as they are; only buys and sells are adjusted below.
+            totalBuys = externalPosition.TotalBuys;
+            totalSells = externalPosition.TotalSells;
             // The counts are copied first, then adjusted below only when the local position
             // differs from the other object's.
             if (buys != externalPosition.Buys)
